On the network debug screen, the buttons that send a list of ids always send the same built-in ones: card sell and merge, deck card change, the five friend orders and present accept. On a server or account where those records do not exist, the buttons are useless until someone changes the source and rebuilds. I want to type the ids on the screen while it runs and have those nine buttons send them. With nothing typed, each button must send exactly what it sends today. A mistyped id must send nothing and leave a warning in the log.

The nine buttons in question all have the same shape. Each builds a fresh List<ulong>, adds a few literal ids and passes the list to a RequestManager call. Selling sends card 1, merging sends cards 2 and 3 as material for card 1, and the deck button sends 9 down to 3 for deck 3. Friend request and friend cancel send 1, 4 and 79. Friend delete, accept and reject send 65, and present accept sends 1, 2 and 4.

Those numbers only mean something against a database that holds matching rows. Once card 1 is sold or friend 65 is deleted, the same press probably just gets an error back from the server. The comment above the sell list even tells the reader to change the arguments in place to reach other records. That means a rebuild for every new id, which is a poor fit for a screen whose whole purpose is trying requests by hand.

So the screen needs a text field for ids, and these buttons need to prefer it over their literals. I want one field rather than one per button or per kind of id. The nine buttons sit in crowded columns of 34-pixel rows, and a field beside each would mean reworking the layout. The page buttons at the bottom right are drawn after the switch, on every page, so a field placed directly to their left is always available and moves nothing.

The cost of sharing is that an id typed for a friend order is still there when I press the sell button. Keeping the field visible on every page is my answer to that: whatever will be sent is in sight next to the page arrows. Clearing it on a page change would not really solve the problem, because deck cards, friends and presents already share a page, and it would throw away a list someone wants to use twice.

The field starts empty instead of being filled with a default. Friend request uses three ids and friend delete uses one different id, so no single starting text reproduces both. With an empty field each button falls back to its own samples, and the screen behaves as it does now until somebody types something. For that reason the samples stay at the button, as trailing arguments, where they are easy to compare with the request they belong to.

The parsing and the fallback belong in one private helper, sendToTargets. It takes the request as a delegate and the samples as a params array. I considered a helper that returns the list, or null for bad input, but then all nine buttons need the same null check, and forgetting one would pass null into a request. With the delegate, the decision whether to send at all is made in a single place, and the list code at each button shrinks to one statement. System.Action is in the standard library, and integer literals that are not negative convert to ulong, so the call sites stay short.

For the format I accept commas and spaces as separators and ignore empty pieces. "12, 30" gives 12 and 30, and "12,30," gives the same two, so a trailing comma while typing does no harm. A field holding only spaces or commas yields no pieces at all and counts as nothing typed, which leads to the samples. Ids go out in the order typed and repeats are kept, since sending the same id twice is a reasonable thing to try from a debug screen.

Bad input deserves more care than good input here, because some of these orders sell cards or delete friends. If one piece does not parse, I send nothing. Skipping the bad piece would quietly act on a shorter list, and falling back to the samples would act on records the user did not name. ulong.TryParse already refuses letters, -1 and values past the range of ulong, so the helper only has to log the offending piece with Log.w and return before the delegate runs.

Three inputs show the difference. With the field empty, friend delete sends a list holding 65 under the present lines and still does under the new ones. With "12, 30" typed, the present lines have nowhere to take it and can only send 65, while the new ones send 12 and 30. With "12,3o" typed, the new lines log a warning naming 3o and make no call, although 12 on its own is fine.

Some arguments stay fixed on purpose. The merge button keeps card 1 as its first argument and only its material list follows the field, and the deck button keeps deck 3. Friend request keeps its MUSICAL status. Buttons that pass plain numbers, such as the awake button with 1 and 2, are not part of this, because they have no list to replace. The comment at the sell button has to say so, since not every button will be limited to literals any longer.

Callers are not affected. The class is registered by its type and started by the name NetworkTest in the developer scene tests, and neither the name nor any public member changes. The new field and helper are private. The only differences on screen are a label and a text box, 20 pixels high, on the bottom row. On a very low window they could overlap the lowest request buttons, a risk the page buttons already carry.

A test should pin the fallback first: with an empty field, each of the nine buttons passes its present ids in the present order, especially 9 to 3 for the deck. Next come "12, 30" and "12,30," both giving two ids, and a lone comma giving the samples. Finally, "12,3o" and "-1" must never call the delegate. Since the helper is private and takes a delegate, a test can reach it by reflection with a recording action and needs no server for any of this.

@@ -364,6 +364,11 @@
 	/// </summary>
 	private int page_num = 0;
 	/// <summary>
+	/// Bound to the ids text field next to the page buttons. While it is empty, every button that
+	/// sends an id list uses its own sample ids.
+	/// </summary>
+	private string target_ids = string.Empty;
+	/// <summary>
 	/// Raised when a start button is pressed and never cleared here, so the start form is drawn
 	/// only until the first start.
 	/// </summary>
@@ -498,17 +503,14 @@
 					RequestManager.GetInstance ().RequestCardList ();
 				}
 				if (GUI.Button (new Rect (BUTTON_BASE_X, BUTTON_BASE_Y += BUTTON_HEIGHT, BUTTON_WIDTH, BUTTON_HEIGHT), "SellCardList")) {
-					// Each button sends fixed sample arguments; change them here to exercise other
-					// records.
-					List<ulong> target_id_list = new List<ulong> ();
-					target_id_list.Add (1);
-					RequestManager.GetInstance ().RequestOrderCardSell (target_id_list);
+					// Buttons that go through sendToTargets send the ids typed in the ids field and
+					// fall back to the samples given here. All other arguments are fixed samples;
+					// change them here to exercise other records.
+					sendToTargets (ids => RequestManager.GetInstance ().RequestOrderCardSell (ids), 1);
 				}
 				if (GUI.Button (new Rect (BUTTON_BASE_X, BUTTON_BASE_Y += BUTTON_HEIGHT, BUTTON_WIDTH, BUTTON_HEIGHT), "MergCardList")) {
-					List<ulong> target_id_list = new List<ulong> ();
-					target_id_list.Add (2);
-					target_id_list.Add (3);
-					RequestManager.GetInstance ().RequestOrderCardMerg (1, target_id_list);
+					// Only the material cards follow the ids field; the base card stays 1.
+					sendToTargets (ids => RequestManager.GetInstance ().RequestOrderCardMerg (1, ids), 2, 3);
 				}
 				if (GUI.Button (new Rect (BUTTON_BASE_X, BUTTON_BASE_Y += BUTTON_HEIGHT, BUTTON_WIDTH, BUTTON_HEIGHT), "AwakeCardList")) {
 					RequestManager.GetInstance ().RequestOrderCardAwake (1, 2);
@@ -624,15 +626,7 @@
 				}
 				if (GUI.Button (new Rect (BUTTON_BASE_X, BUTTON_BASE_Y += BUTTON_HEIGHT, BUTTON_WIDTH, BUTTON_HEIGHT), "OrderChangeDeckCard")) {
 					int deckId = 3;
-					List<ulong> set_list = new List<ulong> ();
-					set_list.Add (9);
-					set_list.Add (8);
-					set_list.Add (7);
-					set_list.Add (6);
-					set_list.Add (5);
-					set_list.Add (4);
-					set_list.Add (3);
-					RequestManager.GetInstance ().RequestOrderChangeDeckCard (deckId, set_list);
+					sendToTargets (ids => RequestManager.GetInstance ().RequestOrderChangeDeckCard (deckId, ids), 9, 8, 7, 6, 5, 4, 3);
 				}
 				if (GUI.Button (new Rect (BUTTON_BASE_X, BUTTON_BASE_Y += BUTTON_HEIGHT, BUTTON_WIDTH, BUTTON_HEIGHT), "OrderSetMainDeck")) {
 					RequestManager.GetInstance ().RequestOrderSetMainDeck (3);
@@ -692,33 +686,19 @@
 				BUTTON_BASE_Y = -BUTTON_HEIGHT;
 
 				if (GUI.Button (new Rect (BUTTON_BASE_X, BUTTON_BASE_Y += BUTTON_HEIGHT, BUTTON_WIDTH, BUTTON_HEIGHT), "OrderFriendReq")) {
-					List<ulong> ids = new List<ulong> ();
-					ids.Add (1);
-					ids.Add (4);
-					ids.Add (79);
-					RequestManager.GetInstance ().RequestOrderFriendReq (ids, PlayerData.FRIEND_REQ_STAT.MUSICAL);
+					sendToTargets (ids => RequestManager.GetInstance ().RequestOrderFriendReq (ids, PlayerData.FRIEND_REQ_STAT.MUSICAL), 1, 4, 79);
 				}
 				if (GUI.Button (new Rect (BUTTON_BASE_X, BUTTON_BASE_Y += BUTTON_HEIGHT, BUTTON_WIDTH, BUTTON_HEIGHT), "OrderFriendCancel")) {
-					List<ulong> ids = new List<ulong> ();
-					ids.Add (1);
-					ids.Add (4);
-					ids.Add (79);
-					RequestManager.GetInstance ().RequestOrderFriendCancel (ids);
+					sendToTargets (ids => RequestManager.GetInstance ().RequestOrderFriendCancel (ids), 1, 4, 79);
 				}
 				if (GUI.Button (new Rect (BUTTON_BASE_X, BUTTON_BASE_Y += BUTTON_HEIGHT, BUTTON_WIDTH, BUTTON_HEIGHT), "OrderFriendDel")) {
-					List<ulong> ids = new List<ulong> ();
-					ids.Add (65);
-					RequestManager.GetInstance ().RequestOrderFriendDel (ids);
+					sendToTargets (ids => RequestManager.GetInstance ().RequestOrderFriendDel (ids), 65);
 				}
 				if (GUI.Button (new Rect (BUTTON_BASE_X, BUTTON_BASE_Y += BUTTON_HEIGHT, BUTTON_WIDTH, BUTTON_HEIGHT), "OrderFriendAccept")) {
-					List<ulong> ids = new List<ulong> ();
-					ids.Add (65);
-					RequestManager.GetInstance ().RequestOrderFriendAccept (ids);
+					sendToTargets (ids => RequestManager.GetInstance ().RequestOrderFriendAccept (ids), 65);
 				}
 				if (GUI.Button (new Rect (BUTTON_BASE_X, BUTTON_BASE_Y += BUTTON_HEIGHT, BUTTON_WIDTH, BUTTON_HEIGHT), "OrderFriendReject")) {
-					List<ulong> ids = new List<ulong> ();
-					ids.Add (65);
-					RequestManager.GetInstance ().RequestOrderFriendReject (ids);
+					sendToTargets (ids => RequestManager.GetInstance ().RequestOrderFriendReject (ids), 65);
 				}
 
 				BUTTON_BASE_Y += BUTTON_HEIGHT;
@@ -745,11 +725,7 @@
 					RequestManager.GetInstance ().RequestGetPresentBoxLog (0, 300);
 				}
 				if (GUI.Button (new Rect (BUTTON_BASE_X, BUTTON_BASE_Y += BUTTON_HEIGHT, BUTTON_WIDTH, BUTTON_HEIGHT), "OrderPresentAccept")) {
-					List<ulong> rewardIDList = new List<ulong> ();
-					rewardIDList.Add (1);
-					rewardIDList.Add (2);
-					rewardIDList.Add (4);
-					RequestManager.GetInstance ().RequestOrderPresentBoxAccept (rewardIDList);
+					sendToTargets (ids => RequestManager.GetInstance ().RequestOrderPresentBoxAccept (ids), 1, 2, 4);
 				}
 
 
@@ -835,6 +811,10 @@
 			// at x equal to width minus 102, minus 68 and minus 34.
 			int DEBUG_BUTTON_WIDTH = 34;
 			int DEBUG_BUTTON_HEIGHT = 17;
+			// The ids field sits directly left of the page buttons on every page, so a value left
+			// over from another request stays in sight.
+			GUI.Label (new Rect (Camera.allCameras [0].pixelWidth - DEBUG_BUTTON_WIDTH * 3 - 230, Camera.allCameras [0].pixelHeight - 20, 30, 20), "ids:");
+			target_ids = GUI.TextField (new Rect (Camera.allCameras [0].pixelWidth - DEBUG_BUTTON_WIDTH * 3 - 200, Camera.allCameras [0].pixelHeight - 20, 200, 20), target_ids);
 			if (GUI.Button (new Rect (Camera.allCameras [0].pixelWidth - DEBUG_BUTTON_WIDTH * 3, Camera.allCameras [0].pixelHeight - DEBUG_BUTTON_HEIGHT, DEBUG_BUTTON_WIDTH, DEBUG_BUTTON_HEIGHT), "←")) {
 				// Wraps backwards. From page 0, the value -1 is below zero, so page 2 is chosen;
 				// from page 2, (2 − 1) % 3 gives 1.
@@ -849,6 +829,28 @@
 				page_num = ((page_num + 1)) % page_length;
 			}
 		} while(false);
+	}
+
+	/// <summary>
+	/// Calls send with the ids typed in the ids field, separated by commas or spaces, or with the
+	/// sample ids when none are typed. One malformed id sends nothing at all, so a typo never
+	/// turns into a shorter list or into the samples.
+	/// </summary>
+	private void sendToTargets (System.Action<List<ulong>> send, params ulong[] sample_ids)
+	{
+		List<ulong> ids = new List<ulong> ();
+		foreach (string part in target_ids.Split (new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+			ulong id;
+			if (!ulong.TryParse (part, out id)) {
+				Log.w ("invalid target id:" + part);
+				return;
+			}
+			ids.Add (id);
+		}
+		if (ids.Count == 0) {
+			ids.AddRange (sample_ids);
+		}
+		send (ids);
 	}
 
 
